After a receive money save "with reset", the prepared new entry stays in the context until somebody asks for a new container with reset parameters. If a reversal, a container by action id or a new container for an account is loaded in between, the later request still gets that old entry and its parameters are ignored. It should serve only a request that no such load has come before.

Also, when a save throws, the updated id and saved event id still show the previous save. They should be empty then, so callers cannot mistake an old record for the failed one.

The context remembers three things from a save: the updated id, the saved event id and, on the reset path, a composite the service prepared for the next new entry. My concern is how long each of them stays true. The present code handles the start of a save for the composite only, and handles nothing that happens after the save except the one request that consumes the composite.

The composite first. ProcessContainerWithReset receives GetCacheState() at the time of the save, and the composite it returns goes into _resetComposite. Only two things empty that field: ProcessWithReset at the next save, and GetResetCompositeObject when the new-container request with reset parameters picks it up. The reversal getter, the action id getter and the account getter all load through InvokeContainerGet without touching the field.

That leaves a gap. Suppose a reset save leaves composite C. The user then opens the container for action id 7, and afterwards a new entry is requested with parameters P. Today HasPrefetchedResetCompositeObject() is still true, so C is handed over and P is never looked at. C reflects the cache state at the moment of the save, while the cache has probably moved on with the load for action 7. With the new lines, the load for action 7 empties the field, so the later request reaches GetCompositeObjectNewContainer with the current object set versions and P.

The shortcut itself is worth keeping. When the new-entry request comes straight after the save, C is exactly what the service prepared for it, and a second service call would be waste. So the direct sequence of a reset save and then a request with P still returns C and still ignores P, as now. I only narrow the window in which that is allowed.

I could compare P with whatever the composite was built for and use it only on a match. But the save passes no reset parameters to the service, only the container and the cache state, so there is nothing in these lines to compare against. I could also compare cache states, but that would rest on how the versions in them are compared, which is a larger question than this needs. Dropping the composite on any other load is a plain rule that needs neither.

The second problem is the pair of ids. Both process methods assign UpdatedId and SavedEventId after the service call returns. If the call throws, the assignments never run and the properties keep what the earlier save put there. The comment on UpdatedId says it always reflects the latest save, and in that case it does not. Take a first save that yields id 41 and event id "E41", followed by a second save that throws. Today the properties still read 41 and "E41". With the new lines they are both null, because they are emptied before the service is called.

This matters because the event facade for cash receipts and the payment details facade both work with this context as its concrete type, so what it exposes after a save is probably read there. A null is something a reader of UpdatedId must already cope with, since the service's out value may be null. An id from the wrong save is something no reader can detect.

Both the composite and the pair of ids have to be emptied at the same place, the start of a save, so I put the emptying in one method, ForgetLastSave, and have both process methods call it before they look at the flag. It replaces ProcessWithReset, whose name sounds like a question while it quietly clears a field. After that the methods can read SaveWithReset directly, and the clearing is visible at the point where it happens. The flag itself is only read, so it stays set for the next save as before.

The other end of a save gets a counterpart, KeepSave, which stores the id, the event id and the composite together once the service has returned. Until then the composite sits in a local that starts as null, which also covers the plain path without any special handling. On the validation path the result still depends on whether the service returned a composite, now judged on that local, and the messages are still appended to the caller's list after the values are stored.

A save that fails validation without throwing is a different case from one that throws. There the service returns normally, so whatever it puts in the out values is stored, exactly as today. I leave that alone: the service reports on that save, and the properties should show what it reported. On the reset path a null composite means false and nothing is kept, so the next new-entry request goes to the service.

In the getters, the drop comes first, ahead of the load. If the load then throws or finds nothing, the composite is gone anyway. That is the safe direction, since the cost is one extra service call and never a stale entry. The drop must leave UpdatedId and SavedEventId alone, because loading a container after a save is a natural moment for a caller to read them. That is why DropResetComposite touches the one field and is separate from ForgetLastSave.

For the request with reset parameters I take the composite out of the field before calling InvokeContainerGet and let the lambda return the local. At present the field is cleared inside the delegate, so single use depends on when the base runs it. Taking it first makes single use a property of this method. GetCacheState() is still read ahead of that choice. Since all four getters finish with the same check, I also gather it into GetLoadedContainerObject, which returns the container or throws the same ContainerIsNotFound exception.

One limit remains. If the base offers loads of its own, they do not go through these getters and so do not drop the composite. Whether a screen mixes such a load with a reset save still has to be checked. I would rather state the rule for the getters here than guess at hooks in the base, and the comments on the field and on the getter say which loads count.

Tests should pin down the sequences with a fake service. A reset save followed directly by a request with P returns the prepared entry without a new-container call, and a second such request does call the service. A reset save followed by each of the other three getters, and then a request with P, calls the service with P, while UpdatedId and SavedEventId keep the values of the save throughout. Finally, for both process methods and both flag settings, a good save followed by one that throws leaves the two properties null and no composite behind.

@@ -2,8 +2,10 @@
  * Processes receive money containers through the business container base, either plainly or "with
  * reset". The reset path asks the service for a composite object to use for the next new entry.
  * That composite is kept in a field and used once by GetNewContainerObject(resetParameters) in
- * place of a service call. After every process the new id and event id are kept for callers. Each
- * getter loads through the base and throws ContainerIsNotFound when no container results.
+ * place of a service call, but only if no other getter here was called since the save. After every
+ * process the new id and event id are kept for callers; when the service call throws, they are
+ * empty. Each getter loads through the base and throws ContainerIsNotFound when no container
+ * results.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -28,8 +30,10 @@
     public class ReceiveMoneyContext : UIContextBusinessContainer<IReceiveMoneyContainer, IReceiveMoneyContainerService>, IReceiveMoneyContext
     {
         /// <summary>
-        /// Holds the composite from the last reset save until one new-container request uses it.
-        /// ProcessWithReset clears it before every save, so a stale one is never carried over.
+        /// Holds the composite from the last reset save until one new-container request uses it or
+        /// another getter of this class loads something else. It was built from the cache state of
+        /// that save, so it must not outlive a later load. ForgetLastSave clears it before every
+        /// save.
         /// </summary>
         private ICompositeObject<IReceiveMoneyContainer> _resetComposite;
 
@@ -47,11 +51,15 @@
         }
 
         /// <summary>
-        /// Set after every process from the service's out value, so it may be null and always
-        /// reflects the latest save.
+        /// Set after every process from the service's out value, so it may be null. It is emptied
+        /// before the service is called, so after a save that throws it is null and never the id of
+        /// an earlier save.
         /// </summary>
         public int? UpdatedId { get; private set; }
 
+        /// <summary>
+        /// Set and emptied together with UpdatedId, so both always belong to the same save.
+        /// </summary>
         public string SavedEventId { get; private set; }
 
         /// <summary>
@@ -64,18 +72,18 @@
         {
             int? updatedId;
             string savedEventId;
-            // Clears any kept composite first, then follows the flag. With the flag off, the field
-            // stays null after the save.
-            if (ProcessWithReset())
-            {
-                _resetComposite = ContainerService.ProcessContainerWithReset(container, GetCacheState(), out updatedId, out savedEventId);
+            // Stays null with the flag off, so a plain save keeps no composite.
+            ICompositeObject<IReceiveMoneyContainer> resetComposite = null;
+            ForgetLastSave();
+            if (SaveWithReset)
+            {
+                resetComposite = ContainerService.ProcessContainerWithReset(container, GetCacheState(), out updatedId, out savedEventId);
             }
             else
             {
                 ContainerService.ProcessContainer(container, out updatedId, out savedEventId);
             }
-            UpdatedId = updatedId;
-            SavedEventId = savedEventId;
+            KeepSave(updatedId, savedEventId, resetComposite);
         }
 
         /// <summary>
@@ -88,21 +96,22 @@
             IEnumerable<IValidationResult> iValidationResult;
             int? updatedId;
             string savedEventId;
-            if (ProcessWithReset())
-            {
-                _resetComposite = ContainerService.ProcessContainerWithReset(container,
+            ICompositeObject<IReceiveMoneyContainer> resetComposite = null;
+            ForgetLastSave();
+            if (SaveWithReset)
+            {
+                resetComposite = ContainerService.ProcessContainerWithReset(container,
                     GetCacheState(), out iValidationResult, out updatedId, out savedEventId);
                 // On the reset path, success is judged only by whether the service returned a
                 // composite.
-                result = _resetComposite != null;
+                result = resetComposite != null;
             }
             else
             {
                 result = ContainerService.ProcessContainer(container,
                      out iValidationResult, out updatedId, out savedEventId);
-            }            
-            UpdatedId = updatedId;
-            SavedEventId = savedEventId;
+            }
+            KeepSave(updatedId, savedEventId, resetComposite);
             validationResults.AddRange(iValidationResult);
             return result;
         }
@@ -113,11 +122,10 @@
         /// </summary>
         public IReceiveMoneyContainer GetReversalContainerObject(int id)
         {
+            DropResetComposite();
             IEnumerable<IObjectSetVersion> cacheState = GetCacheState();
             InvokeContainerGet(() => ContainerService.GetReversalCompositeObjectById(cacheState, id), force: false);
-            var return1 = GetContainerObject();
-            if (return1 != null) return return1;
-            throw new HuxleyUIException(UIExceptionCode.ContainerIsNotFound);
+            return GetLoadedContainerObject();
         }
 
         /// <summary>
@@ -125,62 +133,87 @@
         /// </summary>
         public IReceiveMoneyContainer GetContainerObjectByActionId(int id)
         {
+            DropResetComposite();
             InvokeContainerGet(() => ContainerService.GetCompositeObjectFromByActionId(GetCacheState(), id), force: false);
-            var return1 = GetContainerObject();
-            if (return1 != null) return return1;
-            throw new HuxleyUIException(UIExceptionCode.ContainerIsNotFound);
+            return GetLoadedContainerObject();
         }
 
         public IReceiveMoneyContainer GetNewContainerObject(int? accountId)
         {
+            DropResetComposite();
             // With no account id given, the id stored in the session under the selected account
             // key is used. A call with null therefore falls back to the previously selected
             // account.
             InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(GetCacheState(), accountId.HasValue ? accountId : SessionStore.GetInt(StoreKeys.ReceiveMoneyContainerSelectedAccountId)), force: false);
-            var return1 = GetContainerObject();
-            if (return1 != null) return return1;
+            return GetLoadedContainerObject();
+        }
+
+        /// <summary>
+        /// If the latest save left a reset composite and no other getter of this class was called
+        /// since, the composite is used and resetParameters is ignored. Otherwise the service builds
+        /// the new container from the cache state and the parameters.
+        /// </summary>
+        public IReceiveMoneyContainer GetNewContainerObject(IReceiveMoneyResetParameters resetParameters)
+        {
+            var objectSetVersions = GetCacheState();
+            var resetComposite = TakeResetComposite();
+            if (resetComposite != null)
+            {
+                InvokeContainerGet(() => resetComposite, false);
+            }
+            else
+            {
+                InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(objectSetVersions, resetParameters), false);
+            }
+
+            return GetLoadedContainerObject();
+        }
+
+        /// <summary>
+        /// Returns the container the preceding load produced and throws when there is none.
+        /// </summary>
+        private IReceiveMoneyContainer GetLoadedContainerObject()
+        {
+            var container = GetContainerObject();
+            if (container != null) return container;
             throw new HuxleyUIException(UIExceptionCode.ContainerIsNotFound);
         }
 
         /// <summary>
-        /// If a reset save left a composite, it is used and resetParameters is ignored. Otherwise
-        /// the service builds the new container from the cache state and the parameters.
-        /// </summary>
-        public IReceiveMoneyContainer GetNewContainerObject(IReceiveMoneyResetParameters resetParameters)
-        {
-            var objectSetVersions = GetCacheState();
-            if (HasPrefetchedResetCompositeObject())
-            {
-                InvokeContainerGet(GetResetCompositeObject, false);
-            }
-            else
-            {
-                InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(objectSetVersions, resetParameters), false);    
-            }
-            
-            var return1 = GetContainerObject();
-            if (return1 != null) return return1;
-            throw new HuxleyUIException(UIExceptionCode.ContainerIsNotFound);
-        }
-
-        /// <summary>
-        /// This has a side effect: it always drops the kept composite before reporting the flag.
-        /// </summary>
-        private bool ProcessWithReset()
+        /// Called before the service is asked to save, so that nothing of an earlier save is left
+        /// when the call throws.
+        /// </summary>
+        private void ForgetLastSave()
+        {
+            DropResetComposite();
+            UpdatedId = null;
+            SavedEventId = null;
+        }
+
+        /// <summary>
+        /// Stores what the service returned for one save. The composite is null after a plain save.
+        /// </summary>
+        private void KeepSave(int? updatedId, string savedEventId, ICompositeObject<IReceiveMoneyContainer> resetComposite)
+        {
+            UpdatedId = updatedId;
+            SavedEventId = savedEventId;
+            _resetComposite = resetComposite;
+        }
+
+        /// <summary>
+        /// Called by every getter that loads something other than the entry prepared by the save.
+        /// The id and event id of the save stay readable.
+        /// </summary>
+        private void DropResetComposite()
         {
             _resetComposite = null;
-            return SaveWithReset;
-        }
-
-        private bool HasPrefetchedResetCompositeObject()
-        {
-            return _resetComposite != null;
-        }
-
-        /// <summary>
-        /// Hands the composite over and clears the field, so it can be used only once.
-        /// </summary>
-        private ICompositeObject<IReceiveMoneyContainer> GetResetCompositeObject()
+        }
+
+        /// <summary>
+        /// Hands the composite over and clears the field, so it can be used only once. The result
+        /// is null when no composite is kept.
+        /// </summary>
+        private ICompositeObject<IReceiveMoneyContainer> TakeResetComposite()
         {
             var composite = _resetComposite;
             _resetComposite = null;
